The transaction download is harder to follow than the job requires. The lock it holds lives in a field that is released by hand from two places, so a reader must trace several methods to be sure it is held for exactly one run and always let go. The import step buries its few conditions under three levels of nesting. We want the lock's lifetime and the reasons for skipping an import to be obvious where they apply, with comments that match. Locking, downloading and importing must otherwise behave as they do today for an ordinary run.

StartDownload keeps its lock in the field lockDownloadMT940, although the lock matters only while that one method runs. The method first calls Unlock to clear anything left over, then assigns the field, returns if it is null, and enters a try block whose finally calls Unlock again. Unlock itself checks the field for null, disposes it and resets it. That is four cooperating pieces to say that the lock is held for the length of this block.

The cause is the choice of a field. Once the lock is stored on the instance, it can in principle outlive the call, so the code needs a convention about when the field is null, a cleanup at the start for the case where that convention is broken, and comments explaining both. None of this protects anything in a normal run: the finally block has already disposed the lock and reset the field before StartDownload returns.

A using statement over a local variable says the same thing directly. The lock comes into being at the top of the block and is disposed at the end, whether the body finishes, returns early or throws. The field, the Unlock method and the defensive first call then have no purpose left, and I can drop all three together with the comments that describe them.

The null result needs care, because LockWithRetry returns null when the lock is not obtained. C# permits a null resource in a using statement and simply skips the Dispose call for it. So I can put the null check as the first thing inside the block and return from there. The download is still skipped silently, as it is now, and nothing attempts to dispose a lock that was never granted.

I considered keeping try and finally with a local variable instead of a using statement. It would also remove the field, but it would leave the reader checking by eye that the acquisition and the release belong together. The same method already wraps the wizard dialog in a using statement, so doing the same for the lock fits the surrounding style. It also lets the body keep its present indentation, which keeps the change small.

One condition comes with that choice: the using statement needs the lock type to implement IDisposable, not merely to have a Dispose method. The present code calls Dispose on it in the conventional way, so it probably does, and the compiler settles the question at once. The local keeps the type written as Locking.Lock and the name lockDownloadMT940, so the namespace alias stays in use and the existing vocabulary survives.

An example with the lock: suppose LockWithRetry returns null. Today the field becomes null, the method returns before the try, and no wizard opens. With the using block the local is null, the check inside returns, no Dispose is called, and again no wizard opens. If instead a lock is granted and the user cancels the wizard, today the return runs the finally block and Unlock disposes the lock; afterwards the same return leaves the using block and disposes it once.

There is one corner where the behaviour does differ. If StartDownload were entered a second time on the same object while the first call still sits in the modal wizard, the leading Unlock would dispose the lock of the first call, and the outer run would later carry on without one. With a local, the inner call cannot touch the outer lock. The inner request would then probably be refused, though that depends on how the lock manager treats a second request from the same process.

I do not expect that corner to matter in practice. The program creates a TransactionDownload with a dialog owner and then calls StartDownload on it, and both of those keep their present form. The constructor and the public method keep their signatures, so that calling code compiles unchanged. Losing the ability of one call to release another call's lock is, if anything, what a reader would already assume.

ProcessDownloadResult has a related readability problem. Everything it does for a contract sits inside a test that the response is not SessionClosed, and the e-document part sits inside two further ifs, one for the EDocCenter feature and one for a non-null ListEDocumentInfos. A reader has to carry the first condition to the very bottom of the loop to learn that nothing at all happens in the other case. StartDownload already handles its own skip cases with early returns.

So I turn the closed-session test into a guard that continues with the next bag, and I join the two e-document conditions with a logical and. I leave the feature check positive and first, so it is still asked once per imported response, and ListEDocumentInfos is still read only when the feature is enabled. I stop short of a second continue for the e-documents: a condition around an optional last step reads more naturally and leaves room for later steps.

Two responses show the result. One with BankGatewayResponse equal to SessionClosed fails the present inequality, so neither import runs; with the guard it matches the equality and the loop moves on, also importing nothing. A response that is not SessionClosed, with the feature enabled and ListEDocumentInfos null, gets its transactions imported today and then stops at the innermost test. Afterwards StartImport runs just the same and the combined condition is false, so XmlData is left alone and ImportEDocuments is not called.

The order inside a successful import must not move. StartImport has to run before XmlData is set to null, because the transaction import uses the same response bag, and clearing XmlData comes before ImportEDocuments. I keep that sequence, the arguments and the comment explaining it. The transferBag and responseBag locals move above the guard, so the guard can read responseBag; for a closed session this only adds a read of TransferBag. The opening file comment and the comment at the wizard's cancel path both mention the finally block, so they need new wording as well.

A test, if the lock manager and the wizard can be substituted, should pin down that a granted lock is disposed exactly once after a completed run, after a cancelled wizard and after an exception in the download, and that a null lock opens no wizard. For the import it should cover a closed session followed by a usable response, to prove that the guard skips one bag rather than ending the loop. It should also check that e-documents are imported only when the feature is on and the list is present.

@@ -1,10 +1,10 @@
 /*
  * Downloads account statements for contracts picked in a wizard, then imports the results, all
- * while holding a lock over the VALNEREL and account-list areas. StartDownload takes the lock,
- * builds one AccountThreadBag per selected contract, and releases the lock in its finally block
- * through Unlock. Every contract is downloaded first in DownloadTransactions, and only then does
+ * while holding a lock over the VALNEREL and account-list areas. StartDownload takes the lock in a
+ * using block, builds one AccountThreadBag per selected contract, and releases the lock when that
+ * block is left. Every contract is downloaded first in DownloadTransactions, and only then does
  * ProcessDownloadResult import the transactions and, when the EDocCenter feature is on, the
- * e-documents. The lock field is the only state kept between calls.
+ * e-documents. Apart from the dialog owner, no state is kept between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +26,6 @@
 	internal class TransactionDownload
 	{
 		readonly IWin32Window dialogOwner;
-		/// <summary>
-		/// Null whenever no lock is held. StartDownload sets it, and Unlock disposes it and resets
-		/// it to null.
-		/// </summary>
-		Locking.Lock lockDownloadMT940;
 
 		public TransactionDownload(IWin32Window dialogOwner)
 		{
@@ -39,28 +34,26 @@
 
 		public void StartDownload()
 		{
-			// Releases any lock left from an earlier call before a new lock is requested.
-			Unlock();
-
 			VALNERELLockArea lockVALNEREL = new VALNERELLockArea();
 			AccountListLockArea lockAccountList = new AccountListLockArea();
 
-			// Locks the VALNEREL and account-list areas together. A null result means the lock was not
-			// obtained, and the download is skipped without an error.
-			lockDownloadMT940 = UserContext.Instance.LockManager.LockWithRetry(dialogOwner, TimeSpan.FromSeconds(1), lockVALNEREL, lockAccountList);
-			if (lockDownloadMT940 == null)
+			// Locks the VALNEREL and account-list areas together and holds them until this block is
+			// left, whether normally, by a return or by an exception.
+			using (Locking.Lock lockDownloadMT940 = UserContext.Instance.LockManager.LockWithRetry(dialogOwner, TimeSpan.FromSeconds(1), lockVALNEREL, lockAccountList))
 			{
-				return;
-			}
+				// A null result means the lock was not obtained, and the download is skipped
+				// without an error.
+				if (lockDownloadMT940 == null)
+				{
+					return;
+				}
 
-			try
-			{
 				var threadBags = new List<AccountThreadBag>();
 
 				using (DlgAccountDownloadWizard dlg = new DlgAccountDownloadWizard(WorkCommand.AccountTransactionDownload, Feature.TransactionDownload))
 				{
-					// Cancelling the wizard returns without downloading, and the finally block
-					// still releases the lock.
+					// Cancelling the wizard returns without downloading, and leaving the outer
+					// using block still releases the lock.
 					if (dlg.ShowDialog(dialogOwner) != DialogResult.OK)
 					{
 						return;
@@ -105,23 +98,6 @@
 				DownloadTransactions(threadBags);
 				ProcessDownloadResult(threadBags);
 			}
-			finally
-			{
-				Unlock();
-			}
-		}
-
-		/// <summary>
-		/// Resetting the field after Dispose means a second call does nothing. This matters because
-		/// StartDownload calls Unlock both at its start and in its finally block.
-		/// </summary>
-		private void Unlock()
-		{
-			if (lockDownloadMT940 != null)
-			{
-				lockDownloadMT940.Dispose();
-				lockDownloadMT940 = null;
-			}
 		}
 
 		/// <summary>
@@ -143,34 +119,33 @@
 		{
 			foreach (var threadBag in threadBags)
 			{
+				var transferBag = threadBag.TransferBag;
+				var responseBag = threadBag.ResponseBag;
+
 				// Responses for closed sessions are not imported.
-				if (threadBag.ResponseBag.BankGatewayResponse != BankGatewayResponseType.SessionClosed)
+				if (responseBag.BankGatewayResponse == BankGatewayResponseType.SessionClosed)
 				{
-					var transferBag = threadBag.TransferBag;
-					var responseBag = threadBag.ResponseBag;
+					continue;
+				}
 
-					new AccountTransactionImport(dialogOwner).StartImport(responseBag, transferBag.ValnerelClearingNo, true);
+				new AccountTransactionImport(dialogOwner).StartImport(responseBag, transferBag.ValnerelClearingNo, true);
 
-					// E-documents are imported only when the feature is enabled and the response
-					// carries a list of e-document infos.
-					if (UserContext.Instance.IsEnabled(Feature.EDocCenter))
-					{
-						if (responseBag.ListEDocumentInfos != null)
-						{
-							// XmlData is cleared only after the transaction import has already
-							// used this response bag.
-							responseBag.XmlData = null;
-							SaveSpaceInfoDownload spaceInfo = new SaveSpaceInfoDownload(true);
-							EDocDownload.ImportEDocuments(
-								responseBag,
-								transferBag.ValnerelClearingNo,
-								null,
-								false,
-								spaceInfo,
-								this.dialogOwner
-							);
-						}
-					}
+				// E-documents are imported only when the feature is enabled and the response
+				// carries a list of e-document infos.
+				if (UserContext.Instance.IsEnabled(Feature.EDocCenter) && responseBag.ListEDocumentInfos != null)
+				{
+					// XmlData is cleared only after the transaction import has already
+					// used this response bag.
+					responseBag.XmlData = null;
+					SaveSpaceInfoDownload spaceInfo = new SaveSpaceInfoDownload(true);
+					EDocDownload.ImportEDocuments(
+						responseBag,
+						transferBag.ValnerelClearingNo,
+						null,
+						false,
+						spaceInfo,
+						this.dialogOwner
+					);
 				}
 			}
 		}
